The daily sale report export fails with messages that do not say what is wrong with the input. If the data set has one table, the log only says that table 1 cannot be found. If EMP_ID or STARTDATE has an unexpected column type, it only says "Specified cast is not valid". A bad employee id gives a bare conversion error, and a failed save does not name the path.

Each of these failures should name the report, the table, column or employee row at fault, and the save target. Someone reading the log should be able to fix the query or the path without debugging the export.

ExportToExcel_DailySaleReport reads two tables from the data set. The guard at the top tests for a null data set or fewer than two tables, but it only writes a debug line and carries on. The next lines, ds1.Tables[0] and ds1.Tables[1], then throw: a NullReferenceException for a null data set, or an IndexOutOfRangeException saying "Cannot find table 1." for a data set with one table. The outer catch logs "ExportToExcel -" followed by that text and rethrows. The log never names this report, and the message gives no hint that the second table is missing. The method's summary comment describes exactly this behaviour, so it has to be reworded once the guard changes.

The next problem is the column types. The per-employee query compares row.Field<int>("EMP_ID"), and the day loop compares row.Field<DateTime>("STARTDATE"). Field<T> unboxes, so the column type must match exactly. A database that returns EMP_ID as Decimal or Int64 fails deep inside the Where, while empRows.Count() enumerates, with "Specified cast is not valid". Nothing in that message says which column or table is at fault. A missing column such as TOTALORDERVALUE surfaces only when an employee with rows reaches that ternary chain, and then as a generic "does not belong to table" error with no report name.

I want the data set's shape checked once, right after the two tables are taken, and rejected with an ArgumentException that names the report and the problem. A null data set gets an ArgumentNullException, which is also an ArgumentException. The checks cover fewer than two tables, an employee table with fewer than two columns (id and name are both read), any of the sixteen column names the method reads from the daily table, and an EMP_ID that is not Int32 or a STARTDATE that is not DateTime. Missing columns are gathered with Where and reported together in one message, so a query with several wrong names is fixed in one pass. Columns.Contains is case-insensitive, just like the row indexers the method already uses, so checking up front accepts the same names the lookups do. The outer catch still logs and rethrows, so I add no logging of my own at the new throws. That avoids a second log line.

I considered making the lookups tolerant instead: Field<int?>, or converting each EMP_ID with Convert.ToInt32. That would quietly show blank blocks or "A" days for data the query never delivered in the right shape, which hides the real fault. Rejecting the input with a clear message fits the rethrow-everything style of these methods better.

The employee id is a separate weak spot. Convert.ToInt32(employees.Rows[i][0]) sits inside the lambda, so it runs at least once per daily row. A DBNull or non-numeric id fails there with "Object cannot be cast from DBNull to other types." or a FormatException, without the employee row. I convert the id once per employee, before the query. Only InvalidCastException, FormatException and OverflowException are wrapped, in an InvalidOperationException that gives the 1-based employee row and the raw value and keeps the original as inner exception. Valid ids convert exactly as before, so rounding and matching do not change.

The save failure already has its own catch, but its message ends in "Check filepath." without the path. I add ExcelFilePath and the report name to that line and leave the rethrow as it is.

Some inputs change outcome. An empty daily table with a wrong column set or Decimal EMP_ID used to produce a sheet of blank blocks, because no row was ever cast. Now it is rejected. An employee with a null id and an empty daily table used to get a block, and now fails. I accept both: those inputs only worked because no rows existed, and the next run with data would fail less clearly.

For a data set with one table, the log now reads "ExportToExcel -ExportToExcel_DailySaleReport: expected an employee table and a daily table, but the data set has 1 table(s). (Parameter 'ds1')" instead of "Cannot find table 1.". With a Decimal EMP_ID the message names both columns and reports the types as Decimal and DateTime. Tests should pin these down: a null data set, a single table, a one-column employee table, a daily table missing ATTENDANCE, a Decimal EMP_ID, a DBNull employee id on the second row (message says row 2), and one well-formed data set that still saves a file as before.

@@ -472,19 +472,40 @@
         /// Builds a month grid from two tables. Tables[0] lists employees: column 0 is an id
         /// matched against EMP_ID, and column 1 is the name shown. Tables[1] holds one row per
         /// employee per day, with that employee's summary values repeated on each row. Each
-        /// employee occupies six sheet rows. With fewer than two tables this only logs; the
-        /// indexing below then throws into the outer catch.
+        /// employee occupies six sheet rows. A null data set, fewer than two tables, a missing
+        /// column, or an EMP_ID or STARTDATE column of the wrong type is rejected with an
+        /// ArgumentException before the workbook is built; the outer catch logs it and rethrows.
         /// </summary>
         public static void ExportToExcel_DailySaleReport(this DataSet ds1, string filename, string ExcelFilePath, Color colorcode, DateTime date)
         {
             try
             {
-                if (ds1 == null || ds1.Tables.Count < 2 )
-                {
-                    Log.Debug("ExportToExcel: Null or empty input table");
+                if (ds1 == null)
+                {
+                    throw new ArgumentNullException(nameof(ds1), "ExportToExcel_DailySaleReport: no data set was given.");
+                }
+                if (ds1.Tables.Count < 2)
+                {
+                    throw new ArgumentException($"ExportToExcel_DailySaleReport: expected an employee table and a daily table, but the data set has {ds1.Tables.Count} table(s).", nameof(ds1));
                 }
                 var employees=ds1.Tables[0];
                 var Tbl = ds1.Tables[1];
+                if (employees.Columns.Count < 2)
+                {
+                    throw new ArgumentException($"ExportToExcel_DailySaleReport: the employee table needs an id and a name column, but has {employees.Columns.Count} column(s).", nameof(ds1));
+                }
+                var requiredColumns = new[] { "EMP_ID", "STARTDATE", "NOOFWORKINGDAY", "WORKINGDAYS", "AVERAGEVISIT", "TOTALVISIT",
+                    "TOTALMECHANICVISIT", "TOTALRETAILERVISIT", "TOTALDEALERVISIT", "TOTALORDERVALUE",
+                    "DATEWISEVISIT", "ATTENDANCE", "MECHANICVISIT", "RETAILERVISIT", "DEALERVISIT", "ORDERCOLLECTION" };
+                var missingColumns = requiredColumns.Where(name => !Tbl.Columns.Contains(name)).ToArray();
+                if (missingColumns.Length > 0)
+                {
+                    throw new ArgumentException($"ExportToExcel_DailySaleReport: the daily table is missing column(s) {string.Join(", ", missingColumns)}.", nameof(ds1));
+                }
+                if (Tbl.Columns["EMP_ID"].DataType != typeof(int) || Tbl.Columns["STARTDATE"].DataType != typeof(DateTime))
+                {
+                    throw new ArgumentException($"ExportToExcel_DailySaleReport: EMP_ID must be Int32 and STARTDATE must be DateTime, but they are {Tbl.Columns["EMP_ID"].DataType.Name} and {Tbl.Columns["STARTDATE"].DataType.Name}.", nameof(ds1));
+                }
                 // load excel, and create a new workbook
                 Log.Debug("strat excel workbook created ");
                 using var excel = new OfficeOpenXml.ExcelPackage();
@@ -549,8 +570,17 @@
 
                     for (int i = 0; i < employees.Rows.Count; i++)
                     {
+                        int empId;
+                        try
+                        {
+                            empId = Convert.ToInt32(employees.Rows[i][0]);
+                        }
+                        catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                        {
+                            throw new InvalidOperationException($"ExportToExcel_DailySaleReport: employee row {i + 1} has id '{employees.Rows[i][0]}', which is not a whole number.", ex);
+                        }
                         var empRows = Tbl.AsEnumerable()
-                        .Where(row => row.Field<int>("EMP_ID") == Convert.ToInt32( employees.Rows[i][0]));
+                        .Where(row => row.Field<int>("EMP_ID") == empId);
                         DataTable empTable = null;
                         // An employee with no rows still gets a six-row block, with blank
                         // summaries and blank or "A" day cells.
@@ -719,7 +749,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Log.Error($"ExportToExcel: Excel file could not be saved! Check filepath.\n -{ex.Message}");
+                            Log.Error($"ExportToExcel_DailySaleReport: Excel file could not be saved to '{ExcelFilePath}'! Check filepath.\n -{ex.Message}");
                             throw;
                         }
                     }
